The session list can only be fetched whole. Each session carries a start and an end date, yet anyone who wants the sessions running today, on a given day or during a term must take everything and compare dates themselves, and each will treat last days, times of day and missing dates a little differently. Let callers ask for sessions by day, by range of days, or for today. First and last days count, undated sessions never match, results come earliest first, and a range that ends before it starts is refused. The full list must stay as it is.

Sessions offers one way to get data out, GetAll_Sessions, which fills returnList and hands it back whole. Session exposes a start and an end date as plain values and says nothing about what they mean together. So the question people most naturally ask of an assessment session, whether it is running at a given time, has no answer in this code. Each caller has to build that answer from two DateTime values.

That comparison looks trivial but has three traps. The last day has to count as part of the session. A time of day on either side can push a match off by one day. And a date that was never filled in is not null here: the from field starts at DateTime.MinValue, and the class comment says the parameterless constructor leaves both dates at that value. Left to callers, these would probably be settled differently each time, so the rule belongs beside the dates.

I split the work in two. Session learns to say whether it has dates, through HasDates, and whether it runs on a day, through RunsOn, with an internal Overlaps holding the single comparison. Sessions gets the list queries: GetSessions_Between for a range, GetSessions_On for one day and GetCurrent_Sessions for today. A day is just a range whose two ends are equal, so the narrower questions pass through the wider one and there is one comparison to get right.

The alternative the code suggests is to push the dates into the SIMS browse itself, so that fewer summaries come back. I don't take that route because I have no firm knowledge that the browse accepts dates, and guessing at arguments could quietly change which sessions appear. Selecting from the finished list costs a full browse per query, but the number of sessions in a school is probably modest. It also guarantees that a date query can never return a session that the full list lacks.

Take a session that starts on 4 September 2023 and ends on 20 December 2023, both at midnight, and ask about 20 December at 14:30. Today the caller receives every session and must decide alone; the obvious check, end date at or after the moment asked about, compares 00:00 with 14:30 and says no. With the new rule both sides are cut to the day, 20 December is compared with 20 December, and RunsOn returns true. Asked about 21 December it returns false.

Now add a second session from 8 January to 28 March 2024, and suppose it comes first in the full list. Asking for 1 December 2023 to 31 January 2024 matches both: the first starts before the range ends and ends after the range starts, and so does the second. The result is the September session followed by the January one, because matches are sorted by first day and then by ID. GetAll_Sessions, given the same data, still returns January first.

The sort applies only to the new queries. Someone asking what is running wants the sessions in calendar order, and the ID settles ties so that two sessions starting on the same day always come out the same way. Sorting uses the day alone, in line with the matching, so a stray time on one start date does not outrank a lower ID. The full list keeps its own order, since existing consumers may depend on it.

Undated sessions need an explicit rule. A start of DateTime.MinValue with a real end date would pass a plain comparison for every day up to that end, which makes a missing value look like a very long session. HasDates therefore requires both dates, and Overlaps returns false without them. The price is that a session with a start but no end is left out, even though it could be read as open-ended. I prefer that to inventing an end date, and the session remains in the full list. Whether SIMS really reports a missing date as DateTime.MinValue still has to be checked against real data.

A reversed range is a caller's mistake. Overlap arithmetic does not reject it: asked for 31 October back to 1 October, a session covering the whole month would match, while a short one in the middle would not. That half-sensible answer is worse than a failure, so GetSessions_Between throws an ArgumentException before it browses. The check compares days, so a range within one day is accepted even if its times are the wrong way round. Overlaps stays internal because it relies on that check having been made.

Existing callers see no difference. The extractor library takes the list from GetAll_Sessions and separately writes its count to the debug output, and that method keeps its signature, its contents and its order. From still returns the value exactly as stored, time included; I cut to the day only inside the comparison and the sort. Trimming the stored dates would have made the matching simpler, but it could alter what the extractor writes out.

Several comments have to move with the behaviour. The header should say that the list can be narrowed by day, the Session summary should say what its default dates mean for these queries, and the remark about a fresh browse should cover the new methods, since they start from the same list. That last point matters to anyone asking several date questions in a row: each one goes back to SIMS, so it is cheaper to take the full list once and use RunsOn on its items.

Tests should pin the edges first: the first day, the last day, the day before and the day after, with a late time of day on the argument. A session built with the parameterless constructor must report no dates and run on no day, DateTime.MinValue included. For the list queries, a test against SIMS data should confirm that ranges touching on a single day match, that results come earliest first with ties in ID order, and that every result also appears in the full list. A reversed range must throw, and that can be tested without SIMS because the check comes before the browse.

@@ -1,6 +1,7 @@
 /*
  * Wraps SIMS assessment session summaries in a read-only Session type. The Sessions singleton
- * browses all sessions and converts each summary. Each Session builds its reference by prefixing
+ * browses all sessions and converts each summary, and can narrow the list to the sessions that run
+ * on a day or in a range of days. Each Session builds its reference by prefixing
  * its numeric ID with the school reference, the same scheme used for pupils and periods in the
  * attendance types.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Read-only snapshot of one session. The parameterless constructor leaves ID 0, empty strings
-    /// and DateTime.MinValue dates.
+    /// and DateTime.MinValue dates. A session with either date at DateTime.MinValue counts as undated
+    /// and never matches a date query.
     /// </summary>
     public class Session
     {
@@ -44,6 +46,10 @@
             get { return this.status; }
         }
         private DateTime from = DateTime.MinValue;
+        /// <summary>
+        /// Start date as SIMS gives it, with any time of day. Date queries look only at the day, here
+        /// and in To.
+        /// </summary>
         public DateTime From
         {
             get { return this.@from; }
@@ -52,6 +58,34 @@
         public DateTime To
         {
             get { return this.to; }
+        }
+
+        /// <summary>
+        /// True when both dates are set. DateTime.MinValue stands for a missing date.
+        /// </summary>
+        public bool HasDates
+        {
+            get { return this.from != DateTime.MinValue && this.to != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the session runs on the given day. The first and last days both count.
+        /// </summary>
+        public bool RunsOn(DateTime day)
+        {
+            return this.Overlaps(day, day);
+        }
+
+        /// <summary>
+        /// True when the session shares at least one day with the range, both ends included. The
+        /// caller makes sure that start is not after end.
+        /// </summary>
+        internal bool Overlaps(DateTime start, DateTime end)
+        {
+            if (!this.HasDates)
+                return false;
+
+            return this.from.Date <= end.Date && this.to.Date >= start.Date;
         }
 
         public Session()
@@ -71,6 +105,9 @@
             this.to = summary.ToDate;
         }
     }
+    /// <summary>
+    /// Singleton that reads sessions from SIMS, either all of them or those that run on given days.
+    /// </summary>
     public class Sessions
     {
         public static Sessions sessions;
@@ -90,7 +127,8 @@
 
         /// <summary>
         /// Each call runs a fresh browse, so the list reflects SIMS at call time and nothing is
-        /// kept between calls.
+        /// kept between calls. The date queries below start from this list, so each of them browses
+        /// afresh too.
         /// </summary>
         public List<Session> GetAll_Sessions()
         {
@@ -109,5 +147,37 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// Sessions that share at least one day with the range, both ends included. The earliest
+        /// first day comes first, then the lowest ID. Undated sessions are left out.
+        /// </summary>
+        public List<Session> GetSessions_Between(DateTime start, DateTime end)
+        {
+            if (start.Date > end.Date)
+                throw new ArgumentException("The start date must not be after the end date.", "start");
+
+            return this.GetAll_Sessions()
+                .Where(session => session.Overlaps(start, end))
+                .OrderBy(session => session.From.Date)
+                .ThenBy(session => session.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sessions that run on the given day, in the same order as GetSessions_Between.
+        /// </summary>
+        public List<Session> GetSessions_On(DateTime day)
+        {
+            return this.GetSessions_Between(day, day);
+        }
+
+        /// <summary>
+        /// Sessions that run today by the local clock.
+        /// </summary>
+        public List<Session> GetCurrent_Sessions()
+        {
+            return this.GetSessions_On(DateTime.Today);
+        }
     }
 }
